A Bezier curve cannot be moved as one piece. Its Transform is only another name for the first point, so moving the entity that way drags one end and bends the curve, and a caller has to adjust the other three points by hand. Callers should be able to shift the whole curve by a distance, or place it so that its first point lands on a given position, with its shape kept. A component used for more than one point must move only once. Reading and setting Transform must keep working exactly as today.

The curve is held as four separate components, Point1 to Point4, each with a public getter and setter. Transform has no storage of its own: its getter returns Point1 and its setter assigns Point1. The header comment says outright what follows from that, namely that code moving an entity through Transform moves only the first point and leaves the other three in place. For an entity whose position is a single component that would be a complete move. For a curve it is a distortion, and nothing in the type offers the complete move instead.

A concrete case shows it. Take a curve with points (10,10), (20,0), (30,20) and (40,10), and suppose a caller wants it 100 to the right and 50 down. Setting Transform.X to 110 and Transform.Y to 60 today gives (110,60), (20,0), (30,20), (40,10). The start has travelled and the rest has not, so the curve is now a long stretched stroke. The caller can only get the wanted result by adding 100 and 50 to the other three points as well, which means every caller has to know how Transform is wired.

The tempting fix is to make the Transform setter carry the other points along. I reject it for two reasons. The documented contract is that after Transform = t, Point1 and t are the same object, and code that only wants to replace the first point is entitled to that. It would also cure only half the problem: a caller who writes Transform.X = 110 goes through the getter and then changes the component, so the setter never runs. Moving would then work for one spelling and silently distort for the other. Clone is a further worry, because the copy helper probably assigns public properties, and a setter with side effects on other points could spoil the copy depending on order. That helper still has to be checked if anyone reconsiders this.

So I add two explicit operations and leave Transform alone. MoveBy takes dx and dy and adds them to every point. MoveTo takes x and y, works out how far Point1 is from there, and moves everything by that difference. With the example curve, MoveBy(100, 50) gives (110,60), (120,50), (130,70) and (140,60). MoveTo(0, 0) on the starting curve gives (0,0), (10,-10), (20,10) and (30,0). In both cases the distances between the points are what they were, which is what keeping the shape means here.

The setters on the four points allow a less obvious situation: two properties may hold the very same component, for instance Point4 = Point1 on a closed curve. A plain run over the four properties would shift that component twice. With it at (10,10), MoveBy(5, 0) would leave it at (20,10) while the other points moved by 5. I therefore collect the points first and take each component once, which gives (15,10). The comparison has to be by reference and not by Equals, since two separate components that happen to have equal coordinates must both move, and I do not want to depend on how TransformComponent defines equality.

I change the components in place and do not swap in new ones. That keeps any reference a caller already holds, such as the t from Transform = t, attached to the curve, and it keeps whatever else a component may carry besides X and Y. The price is that a component shared with something outside this curve moves there too. That is the nature of sharing a component, but it can surprise, so the comment on MoveBy says so.

Rounding deserves a thought in MoveTo. Adding a computed difference to a float coordinate does not always land exactly on the target when the magnitudes differ a lot. Since the promise is that Point1 ends at x and y, I assign those values to Point1 after the shift. The difference is cast to float because MoveBy takes floats and the component's coordinates might be of a wider type; if they are float already, the cast costs nothing.

Existing callers are not affected. PrintDocumentBuilder in ElectricalDesigner constructs a BezierEntity, and neither the constructors nor the point properties change. The header comment and the comment on Transform stay true, but on their own they describe a trap without a way out, so both should point to the new operations. A short remark at the point properties also records that sharing a component is allowed.

A test should pin down all eight coordinates after MoveBy and after MoveTo on the example curve, including a negative result such as the -10 above. It should check that a component used for both Point1 and Point4 moves once, and that two distinct components with equal coordinates both move. Last, it should confirm that setting Transform still replaces Point1 alone and leaves the other three untouched.

@@ -3,7 +3,7 @@
  * DrawBezier. Each constructor gives every point its own TransformComponent. The point-taking
  * constructor copies only X and Y from each PointF. Transform is another name for the first point,
  * so code that moves an entity through Transform moves only that point and leaves the other three
- * in place.
+ * in place. MoveBy and MoveTo shift all four points together, so the curve keeps its shape.
  */
 using Garrora.Printing.Interfaces;
 using Garrora.Printing.Shared.Components;
@@ -14,6 +14,7 @@
 {
     public class BezierEntity : Entity, IBezier
     {
+		// Several points may hold the same component; MoveBy and MoveTo then shift it only once.
 		public TransformComponent Point1 { get; set; }
 		public TransformComponent Point2 { get; set; }
 		public TransformComponent Point3 { get; set; }
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Reading or setting Transform reads or replaces Point1 itself, so after Transform = t,
-		/// Point1 and t are the same object.
+		/// Point1 and t are the same object. The other three points are not touched; use MoveBy or
+		/// MoveTo to move the whole curve.
 		/// </summary>
 		public TransformComponent Transform {  get { return Point1; } set { Point1 = value; } } 
 
@@ -42,6 +44,32 @@
 			Point3 = new TransformComponent() { X = p3.X, Y = p3.Y };
 			Point4 = new TransformComponent() { X = p4.X, Y = p4.Y };
 			_Style = StyleComponent.DEFAULT_STYLE;
+		}
+
+		/// <summary>
+		/// Shifts the whole curve by dx and dy. The point components are changed in place, so
+		/// anything else that holds one of them sees the move too.
+		/// </summary>
+		public void MoveBy(float dx, float dy)
+		{
+			foreach (TransformComponent point in GetDistinctPoints())
+			{
+				point.X += dx;
+				point.Y += dy;
+			}
+		}
+
+		/// <summary>
+		/// Shifts the whole curve so that Point1 lands on x and y. The other points keep their
+		/// distance from Point1.
+		/// </summary>
+		public void MoveTo(float x, float y)
+		{
+			MoveBy((float)(x - Point1.X), (float)(y - Point1.Y));
+
+			// Adding the difference can round, so Point1 gets the requested position itself.
+			Point1.X = x;
+			Point1.Y = y;
 		}
 
 		public SizeF GetSize(IRenderer renderer)
@@ -80,5 +108,24 @@
         {
             return Core.ObjctCopy.Copy<BezierEntity>(this);
         }
+
+        /// <summary>
+        /// Lists each point component once, even if several points hold the same one, as Point1 and
+        /// Point4 might on a closed curve. Components are compared by reference, not by value.
+        /// </summary>
+        private List<TransformComponent> GetDistinctPoints()
+        {
+            List<TransformComponent> points = new List<TransformComponent>();
+
+            foreach (TransformComponent point in new[] { Point1, Point2, Point3, Point4 })
+            {
+                if (!points.Exists(p => ReferenceEquals(p, point)))
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points;
+        }
     }
 }
